Hints without display wording come back as empty text, so a screen or report cannot directly ask whether there is anything to show before reserving space or drawing. Let callers ask this of both the report form and the display form, leaving existing texts unchanged.

Both Text methods start from string.Empty and only replace it when the switch matches, so a hint outside the ten listed comes back as an empty string. That is a reasonable result for drawing, but it leaves the question "does this hint have wording?" to be inferred by every caller. The summary report assigns the result straight to a report field, and two grid drawing routines pass it straight to DrawString, so an unlisted hint is written or drawn as nothing, with no clear way to choose otherwise.

I want each class to answer that question itself through a HasText method taking the same hint. It should derive its answer from that class's own Text. A separate switch returning true for the ten hints would be one more list to keep in step, and the comment on the report class already warns about keeping two aligned. Making Text return null for unlisted hints would also expose the difference, but it would change what the existing callers receive.

For a hint outside the list, Text gives "" today and still does, while HasText gives false. For a listed hint whose string is, say, "abc", Text still gives "abc" and HasText gives true. If a listed hint's string is itself empty or null, HasText gives false, which is the useful answer because nothing would appear. That is why I check the resulting text and not merely whether a case exists.

The two forms read different string classes, so the report must ask the report form and the grids the display form; sharing one answer could be wrong if a string is blank on one side only. Asking first and then fetching runs the switch twice, which is cheap enough here. A test should pin down true for each listed hint in both classes, assuming their strings are filled in, false for an undefined enum value such as (TUserActionHint)(-1), and unchanged Text results for both.

@@ -9,6 +9,14 @@
 	/// the same name from their own string class.
 	/// </summary>
 	public static class TUserHint_ToString_TempForReport {
+		/// <summary>
+		/// True when the report form has wording for the hint. Reads the result of Text, so there
+		/// is no second case list to maintain; a listed hint with a blank string gives false.
+		/// </summary>
+		public static bool HasText(TUserActionHint aUA) {
+			return !string.IsNullOrEmpty(Text(aUA));
+		}
+
 		public static string Text(TUserActionHint aUA) {
 			string RS = string.Empty;
 			switch (aUA) {
@@ -34,6 +42,15 @@
 	/// Display form; returns empty for any hint outside the ten listed.
 	/// </summary>
 	public static class TUserHint_ToString {
+		/// <summary>
+		/// True when the display form has wording for the hint, so a caller can tell beforehand
+		/// whether there is anything to draw. Reads the display strings only; for a report, ask
+		/// TUserHint_ToString_TempForReport instead.
+		/// </summary>
+		public static bool HasText(TUserActionHint aUA) {
+			return !string.IsNullOrEmpty(Text(aUA));
+		}
+
 		public static string Text(TUserActionHint aUA) {
 			string RS = string.Empty;
 			switch (aUA) {
